When GetFilter describes an active column, it reports only the first condition of the filter. A column filtered to values from 10 to 20 comes back as ">=10", and a column filtered to one of two values looks as if only the first were selected. Callers then draw wrong conclusions about which rows are visible.

Report both conditions in the column's criteria text, joined by " AND " or " OR " to match how Excel combines them. Columns with a single condition, a value list or any other kind of filter must keep the text they have today.

GetFilter builds the criteria text of an active column from one property, Criteria1. A string is taken as it is, an object array is joined with ", ", and anything else goes through a dynamic ToString. Nothing in that sequence looks at Criteria2 or Operator, yet Excel's Filter object keeps a custom filter with two conditions in exactly those three members: the first condition, the second condition, and xlAnd or xlOr between them.

The result is not merely incomplete, it is misleading. Take a column filtered with Criteria1 ">=10", Operator xlAnd and Criteria2 "<=20". The raw value is a string, so the text is ">=10" and the upper bound vanishes without a hint. With the second condition included, the same column reads ">=10 AND <=20". A caller deciding which rows are visible gets a different and correct answer.

The OR case is probably the more common one in practice. As far as I know, ticking exactly two entries in Excel's filter drop-down is stored as Criteria1 "=A", xlOr, Criteria2 "=B", and only longer selections become an array. Today that column is reported as "=A", which says B is hidden when it is not. The new text is "=A OR =B". The array form described in the comment keeps its ", " separator, because its branch is left alone and its operator is neither xlAnd nor xlOr.

I considered giving the second condition and the operator their own fields on the per-column result. That would be more structured, but the result type lives elsewhere and is probably serialised or consumed by other code, so it would be a wider change than the gap calls for. The criteria value is already a human-readable string that flattens several values into one, so extending that text fits the existing shape and needs no new contract.

The joining belongs in a small private static helper that takes the text built so far and the Filter. The formatting of Criteria1 stays where it is, and one call after the if/else chain adds the rest. Folding the logic into the string branch would also work, but it would nest another try inside an already nested one, and the reason for the extra error handling would be harder to see.

That error handling is the delicate part. Reading Criteria2 on a filter that has no second condition raises a COM error instead of returning null, and Operator may still say xlAnd for such a filter. If the exception escaped the helper, it would reach the catch that follows the Criteria1 code, and a plain single-condition column would lose the text it reports correctly today. So the helper catches failures from both Operator and Criteria2 and falls back to the first condition. The cost is that a genuine read failure on the second condition is indistinguishable from its absence, which is no worse than the present behaviour.

Only xlAnd and xlOr lead to a join. For top or bottom items, value lists, colours, icons and dynamic filters, the second criterion either has no meaning or is not a condition that reads well next to the first, so the helper returns the text unchanged without touching Criteria2. I also keep the first text as it is when either side is empty. Otherwise a null first criterion would produce something like " AND <=20", with a dangling joiner.

There is one ambiguity I accept. A filter on the literal value "Salt AND Pepper" contains the joiner inside its own text, so the string can't be parsed back reliably in every case. The ", " join for arrays already has the same property, so this text is evidently meant to be read, not parsed. Upper-case words with a space on each side, next to operators such as ">=" and "=", should be clear enough to a reader.

Callers do see different text for two-condition columns, and that is the point of the change. If something compares the criteria string with an exact value such as ">=10", it will notice, and that still has to be checked among the consumers. The GetFilter signature stays the same, and so do the SpreadsheetHandler constructor that the primitive handlers factory calls and the static IsErrorValue that the formula hardcoding helper relies on. The extra cost is at most two more interop reads per active column. The remarks on GetFilter and the overview comment should say that both conditions are reported, so the format is documented where people look for it.

Tests should pin ">=10 AND <=20" for an xlAnd filter and "=A OR =B" for an xlOr filter. Just as important is a single-condition column whose Criteria2 throws while Operator is xlAnd: it must still report ">=10" and not fall into the outer catch. A value list of three entries should keep its ", " form, and a filter with an operator such as xlTop10Items should return the first criterion text untouched. Since the helper works on the interop Filter interface, a fake with a throwing Criteria2 getter can cover most of this without a running Excel.

@@ -3,7 +3,8 @@
  * result object instead of throwing. GetFilter and ClearFilter resolve their target the same way.
  * A non-empty address yields a range and its worksheet; otherwise only the worksheet is looked up.
  * A supplied range limits the work to an autofilter that intersects it. GetFilter walks the
- * autofilter's Filters collection to report each column's state. ClearFilter either removes the
+ * autofilter's Filters collection to report each column's state, and a column filtered by two
+ * conditions is reported with both of them. ClearFilter either removes the
  * whole autofilter or clears chosen columns, after mapping range-relative offsets onto autofilter
  * field numbers.
  */
@@ -25,6 +26,10 @@
     public partial class SpreadsheetHandler : ISpreadsheetHandler
     {
         /// <inheritdoc />
+        /// <remarks>
+        /// The criteria text of a column filtered by two conditions holds both of them, joined the
+        /// way Excel combines them, for example "&gt;=10 AND &lt;=20" or "=A OR =B".
+        /// </remarks>
         public GetFilterResult GetFilter(RangeReferenceAddress address)
         {
             // Any failure, including an address that can't be resolved, is logged and returned as
@@ -77,7 +82,8 @@
                         {
                             // Criteria1 is a string for a single condition and an object array for
                             // a multi-value selection. The array is joined with ", " after nulls
-                            // are dropped, so {"=A", "=B"} becomes "=A, =B".
+                            // are dropped, so {"=A", "=B"} becomes "=A, =B". It never holds the
+                            // second condition of a two-condition filter, which is added below.
                             object raw = filter.Criteria1;
                             if (raw is string singleCriteria)
                             {
@@ -93,6 +99,8 @@
                                 // Dynamic typing: interop COM exposes Criteria1 as object.
                                 criteria = ((dynamic)raw)?.ToString();
                             }
+
+                            criteria = AppendSecondCondition(criteria, filter);
                         }
                         catch
                         {
@@ -118,6 +126,49 @@
                 OfficeLogger.Error("Error getting filter:", ex);
                 return new GetFilterResult(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the second condition of a two-condition filter to the text of its first condition.
+        /// Any other kind of filter gets <paramref name="firstCriteria"/> back unchanged.
+        /// </summary>
+        private static string AppendSecondCondition(string firstCriteria, Filter filter)
+        {
+            string joiner;
+            string secondCriteria;
+            try
+            {
+                switch (filter.Operator)
+                {
+                    case XlAutoFilterOperator.xlAnd:
+                        joiner = " AND ";
+                        break;
+                    case XlAutoFilterOperator.xlOr:
+                        joiner = " OR ";
+                        break;
+                    default:
+                        // Value lists, top/bottom, color, icon and dynamic filters don't combine
+                        // two conditions.
+                        return firstCriteria;
+                }
+
+                object raw = filter.Criteria2;
+                secondCriteria = raw?.ToString();
+            }
+            catch
+            {
+                // Excel raises an error when Criteria2 is read on a filter that has only one
+                // condition. The first condition is then the whole filter, so it must not be lost.
+                return firstCriteria;
+            }
+
+            // Without text on both sides there is nothing to join.
+            if (string.IsNullOrEmpty(firstCriteria) || string.IsNullOrEmpty(secondCriteria))
+            {
+                return firstCriteria;
+            }
+
+            return firstCriteria + joiner + secondCriteria;
         }
 
         /// <inheritdoc />
